Whether this event popup asks for a video ad is decided only by the new-player guide stage. From stage 5 on, every claim must go through an ad, and the panel can sit on "loading..." for as long as no ad is ready. The code that opens the popup has no way to offer the reward as a free gift to a player who is past the guide. Openers should be able to ask for a free claim at any stage. That claim should show the free texts and skip the ad, and it must not move the guide stage or schedule any guide steps. Existing openers must behave exactly as they do today.

Today the panel chooses between "watch an ad" and "free" by asking GameDataUtils.IsFinishNewPlayerGuide >= 5, and it asks this in many places. InitType asks once for each type's body text, once more for the ribbon and video icon, and once inside loopCheckOutlineoffAdsBtn. OnClickClaimBtn asks once for each type. Each of these checks answers the same question, whether this claim needs an ad, but each derives it from the guide stage. Because of that, the only way a claim can be free is for the player to still be in the tutorial.

The guide coupling also mixes two different things. In the free branches of OnClickClaimBtn, the reward is granted and the guide is advanced together. For type 0, the branch sets the stage to 5 and calls CountBookShowTime before it dispatches AutoOpenAddSpeedBuffBtn. For type 1, it sets the stage to 4, calls succeedToVip and schedules BeginGuideAddSpeedBuff. If I simply let a post-guide player into those branches, a stage-7 player would be sent back to stage 4, and a tutorial step would be scheduled for them. So "free" and "in the guide" have to be separated.

My plan is for InitType to take an optional third argument, free, defaulting to false, and to record one flag, _isFree. The flag is set to free || IsFinishNewPlayerGuide < 5. This keeps the current rule as the baseline and lets the opener widen it. GameController calls InitType(mapId, type) with two arguments, so a default parameter keeps that call compiling, and that caller gets exactly what it gets now. A separate overload would only duplicate the method. A new _type value would not fit either, because _type already selects the text keys and the reward, and being free is independent of which event it is.

Every check that means "does this claim need an ad" then becomes !_isFree. That covers the three body-text choices, the ribbon and icon block, the three claim branches and the polling loop. The checks that mean "are we in the guide" stay on the stage. Those are the stage updates and guide scheduling inside the free claim paths, and all of ExitPanel, which I leave untouched. ExitPanel's guide-skipping logic for types 0 and 1 is guarded by IsFinishNewPlayerGuide < 5, and that condition is still exactly the right one for it.

In the type 0 free path, I wrap the stage assignment and CountBookShowTime in a stage < 5 check. The AutoOpenAddSpeedBuffBtn dispatch and ClosePlane stay unconditional. For type 1, I capture the stage < 5 test into a local before anything is assigned, and I keep the original order: set stage 4, then call succeedToVip, then schedule BeginGuideAddSpeedBuff, then close. The local matters for clarity more than correctness, since 4 is still below 5. Still, reading the stage once makes it plain that both guide actions belong to the same decision. For type 2, only the condition changes, because its free path never touched the guide. ClosePlane still runs after the if/else in every case.

Here is a concrete example of the current behaviour. At stage 2, InitType(3, 1) shows "vip_txt_free" and hides the icon and ribbon, and the button reads "free". Clicking it sets the stage to 4, calls succeedToVip on map 3 and schedules BeginGuideAddSpeedBuff. With the new lines, _isFree is true because 2 < 5, and the guide test inside the branch is also true, so every step happens in the same order. At stage 7, InitType(3, 1) today shows "vip_txt" and the icon, and it polls for an ad. With the new lines and no third argument, _isFree is false and everything is identical.

The new case is stage 7 with InitType(3, 1, true). The panel shows "vip_txt_free", hides the ribbon and icon, and its label moves to the no-video position through SetVideoImgOpenClose(false). The loop takes the free branch, so the button is interactable, reads "free", and no "loopCheckOutlineoffAdsBtnVideoTipsWindows" poll is ever scheduled. On click, the VIP tip and button close as they already do before the ad check, and succeedToVip runs at once. The stage stays at 7, nothing is scheduled, and the panel closes.

One subtle difference is that the loop used to re-read the stage on every 0.1-second tick, while _isFree is fixed at InitType. I think this is the right behaviour. The texts, ribbon and icon are also set once in InitType, so the button must not switch modes halfway while the body text still says the opposite. As far as I can tell the stage only moves in claim and exit paths, and those close the panel right after, so in practice this probably never diverges.

Analytics stays as it is. The "RandomEventN_Click" events still fire in InitType for every opening. The "_Ads:2" events still fire only inside ad callbacks, so a free gift is not counted as an ad view. That is consistent with how tutorial claims are counted now.

I also considered putting the decision in a small helper that re-evaluates free || stage < 5 every time it is called. That would spread the same expression across eight call sites behind a method, and it would reintroduce the mid-panel switching issue. A single field set in InitType states the panel's mode once.

Several comments would become false and need mending. The file header says claims are free "before" stage 5 and by ad "from guide stage 5 onward". The InitType summary has to document the new argument. The comment about text keys in the type 0 branch speaks of stage 5. The OnClickClaimBtn summary says "From stage 5" and "Below stage 5" where it now means needs-ad and free. The loop summary says the button is free below stage 5. Each of these should name the free claim alongside the guide. The ribbon comment, "appear only when claiming requires an ad", stays accurate as it is.

Edge cases follow from the formula. Passing free as false below stage 5 still gives a free claim, because the guide rule is a floor, not something the opener can switch off. That is deliberate: the tutorial depends on that path. Passing free as true below stage 5 is the same as today's tutorial behaviour. Exit with a free claim at stage 7 on type 1 still closes the VIP button, sends the customer away and dispatches CloseVipTipEvent, and it skips the guide block because the stage is not below 5.

Tests should pin down several things. At stage 5 or above, without the third argument, the panel behaves exactly as it does today: the icon is shown, the polling key is scheduled while no ad is ready, and clicking calls ShowADS. With free set to true at stage 5 or above, the label reads "free" and no polling key is scheduled. Clicking type 0 or type 1 must then leave IsFinishNewPlayerGuide unchanged, must not schedule BeginGuideAddSpeedBuff, and must not call ShowADS, while the reward event or succeedToVip still happens. Below stage 5, the stage transitions to 5 for type 0 and 4 for type 1 must remain.

Nothing outside this class needs to change for existing behaviour. Openers that want a free claim just pass the extra argument. The stored guide stage and the event names dispatched are the same as before, so saved data and listeners are unaffected.

@@ -1,6 +1,7 @@
 /*
  * A popup for one of three map events, chosen by _type 0, 1 or 2, that the player claims by
- * watching a video ad from guide stage 5 onward, or for free before that. InitType sets the title
+ * watching a video ad from guide stage 5 onward, or for free before that. The opener can also ask
+ * for a free claim at any stage, which skips the ad but leaves the guide stage alone. InitType sets the title
  * and body text, logs a click event, shows or hides the video icon and ribbon, and starts
  * loopCheckOutlineoffAdsBtn. While no video ad is ready, that loop greys the claim button and
  * polls every 0.1 seconds under a key that ClosePlane unschedules. OnClickClaimBtn and ExitPanel
@@ -34,6 +35,12 @@
     /// </summary>
     private int _type;
 
+    /// <summary>
+    /// Whether the claim skips the video ad. Fixed by InitType: always true below guide stage 5,
+    /// and true from stage 5 only when the opener asks for a free claim.
+    /// </summary>
+    private bool _isFree;
+
     private CEventObj ceObj = new CEventObj();
     private Transform VideoImageIcon;
     /// <summary>
@@ -65,20 +72,22 @@
 
     /// <summary>
     /// Must be called after the panel opens and before any click, because _mapid indexes
-    /// mMapGroupItemList and _type drives every branch.
-    /// </summary>
-    public void InitType(int mapid, int type)
+    /// mMapGroupItemList and _type drives every branch. Passing free as true grants the claim
+    /// without a video ad even after the guide; the guide stage is then left as it is.
+    /// </summary>
+    public void InitType(int mapid, int type, bool free = false)
     {
         _mapid = mapid;
         _type = type;
+        _isFree = free || GameDataUtils.IsFinishNewPlayerGuide < 5;
 
         if (type == 0)
         {
             SDKSupervisorDemo.GADesignEvent("RandomEvent1_Click");
             titleText.text = TextLanguageMessage.ChangeLanguage("faster");
-            // From stage 5 the normal text keys are used; below it, the "_free" keys are used,
-            // matching the free claim path.
-            if (GameDataUtils.IsFinishNewPlayerGuide >= 5)
+            // When the claim needs an ad the normal text keys are used; for a free claim, during
+            // the guide or when asked for, the "_free" keys are used, matching the free claim path.
+            if (!_isFree)
             {
                 PriceNumText.text = TextLanguageMessage.ChangeLanguage("faster_txt");
             }
@@ -96,7 +105,7 @@
             SDKSupervisorDemo.GADesignEvent("RandomEvent2_Click");
             GameController._instance.IsOpenVipGetPricePanel = true;
             titleText.text = TextLanguageMessage.ChangeLanguage("vip");
-            if (GameDataUtils.IsFinishNewPlayerGuide >= 5)
+            if (!_isFree)
             {
                 PriceNumText.text = TextLanguageMessage.ChangeLanguage("vip_txt");
             }
@@ -111,7 +120,7 @@
             SDKSupervisorDemo.GADesignEvent("RandomEvent3_Click");
             GameController._instance.IsOpenVipGetPricePanel = true;
             titleText.text = TextLanguageMessage.ChangeLanguage("booking");
-            if (GameDataUtils.IsFinishNewPlayerGuide >= 5)
+            if (!_isFree)
             {
                 PriceNumText.text = TextLanguageMessage.ChangeLanguage("booking_txt");
             }
@@ -122,7 +131,7 @@
         }
 
         // The ribbon and the video icon appear only when claiming requires an ad.
-        if (GameDataUtils.IsFinishNewPlayerGuide >= 5)
+        if (!_isFree)
         {
             _ClaimBtnSuidai.gameObject.SetActive(true);
             SetVideoImgOpenClose(true);
@@ -191,14 +200,15 @@
     }
 
     /// <summary>
-    /// From stage 5, the reward for types 0 and 1, and closing the panel, run only inside the
-    /// callback passed to ShowADS. Below stage 5 they run at once.
+    /// When the claim needs an ad, the reward for types 0 and 1, and closing the panel, run only
+    /// inside the callback passed to ShowADS. For a free claim they run at once, and below stage 5
+    /// the guide stage also moves on and later guide steps are scheduled.
     /// </summary>
     private void OnClickClaimBtn()
     {
         if (_type == 0)
         {
-            if (GameDataUtils.IsFinishNewPlayerGuide >= 5)
+            if (!_isFree)
             {
                 SDKSupervisorDemo._ins.ShowADS(2, 0, () =>
                 {
@@ -209,8 +219,13 @@
             }
             else
             {
-                GameDataUtils.IsFinishNewPlayerGuide = 5;
-                GameController._instance.m_MapRoot.CountBookShowTime();
+                // Only a claim made during the guide moves the guide on and restarts the book timer.
+                if (GameDataUtils.IsFinishNewPlayerGuide < 5)
+                {
+                    GameDataUtils.IsFinishNewPlayerGuide = 5;
+                    GameController._instance.m_MapRoot.CountBookShowTime();
+                }
+
                 CommonFlowEventMonitor._ins.DispatchDBEvent("AutoOpenAddSpeedBuffBtn", ceObj);
                 ClosePlane();
             }
@@ -222,7 +237,7 @@
             // whether or not the callback runs.
             CEventMonitor<CEventObj>.DisPatchEvent("CloseVipTipEvent", null);
             GameController._instance.m_MapRoot.mMapGroupItemList[_mapid].ClosevipBtn();
-            if (GameDataUtils.IsFinishNewPlayerGuide >= 5)
+            if (!_isFree)
             {
                 SDKSupervisorDemo._ins.ShowADS(2, 0, () =>
                 {
@@ -233,11 +248,21 @@
             }
             else
             {
-                GameDataUtils.IsFinishNewPlayerGuide = 4;
+                // Only a claim made during the guide sets the guide stage and schedules its next step.
+                bool inGuide = GameDataUtils.IsFinishNewPlayerGuide < 5;
+                if (inGuide)
+                {
+                    GameDataUtils.IsFinishNewPlayerGuide = 4;
+                }
+
                 GameController._instance.m_MapRoot.mMapGroupItemList[_mapid].succeedToVip();
-                GameController._instance.mLogicScheduler.Schedule(
-                    GameController._instance.m_MapRoot.BeginGuideAddSpeedBuff,
-                    GameDataUtils.SundryItemInfo.NewGuideAddSpeedBuffBeginTime);
+                if (inGuide)
+                {
+                    GameController._instance.mLogicScheduler.Schedule(
+                        GameController._instance.m_MapRoot.BeginGuideAddSpeedBuff,
+                        GameDataUtils.SundryItemInfo.NewGuideAddSpeedBuffBeginTime);
+                }
+
                 ClosePlane();
             }
         }
@@ -248,7 +273,7 @@
             // The map id is set on ceObj just before the add-customer event is dispatched.
             CEventMonitor<CEventObj>.DisPatchEvent("CloseBookBuffBtnEvent", null);
             GameController._instance.m_MapRoot.mMapGroupItemList[_mapid].CloseBookBuffBtnEvent();
-            if (GameDataUtils.IsFinishNewPlayerGuide >= 5)
+            if (!_isFree)
             {
                 SDKSupervisorDemo._ins.ShowADS(2, 0, () =>
                 {
@@ -294,11 +319,12 @@
 
     /// <summary>
     /// The loop reschedules itself only while no ad is ready. Once one is ready it enables the
-    /// button and stops. Below stage 5 the button is always enabled and shows "free".
+    /// button and stops. For a free claim, below stage 5 or when the opener asked for one, the
+    /// button is always enabled and shows "free".
     /// </summary>
     private void loopCheckOutlineoffAdsBtn()
     {
-        if (GameDataUtils.IsFinishNewPlayerGuide >= 5)
+        if (!_isFree)
         {
             if (SDKSupervisorDemo._ins.HasVideoADS == true)
             {
